The template pane decides once, when it is created, which equipment list types get their own list. If an equipment list type is added, renamed or removed afterwards, or the user's equipment rights change, the pane keeps its old set of lists until it is created anew. Each time the pane is shown, its equipment lists should match the types the user may see at that moment, under their current names and in the usual order. Lists of unchanged types must survive as they are, and the selection must stay put where possible, otherwise fall back to standard rooms.

The constructor builds a plain list with two fixed entries, standard rooms and RDS values, and then, if the user has equipment read permission, adds one list per `EquipmentListType` from the cache that passes `CanSeeEquipmentList`. The result goes into `Lists`, a property with only a getter. `OnShown` later just picks `selectedList ?? Lists.First()`. So the cache and the permissions are consulted exactly once per pane instance, and a later change to either never reaches the pane.

The fallback in `OnShown` already allows for a selection left over from an earlier showing, so the pane is evidently meant to be shown more than once. That makes showing the natural moment to look again. The alternative is to listen for cache or permission changes, but nothing here tells me which messages the `Mediator` carries for that, and reacting while the pane is hidden brings no benefit. Refreshing on show is enough for what the user sees on returning to the pane; a change made while it stays open appears the next time it is shown.

Throwing all equipment lists away and rebuilding them would be simplest, but each `RoomTemplateListViewModel` probably holds state such as loaded templates, and losing it on every visit would be a regression. I therefore remember, for each equipment list, the type, the name it was created with and the view model. A type whose entry still matches keeps its view model. A renamed type gets a new one, because the name is handed to `createList` at creation and I know of no way to change it afterwards. Keeping the name separately matters: if the cache updates the same object in place, comparing only the type would miss the rename.

For `Lists` itself I use an `ObservableCollection` behind the same `IList` property, so the view can follow individual changes. Replacing the whole collection and announcing the property would also work, but a bound tab control may drop or move its selection when its source is swapped. Changing the collection in place raises nothing when nothing differs, which is the usual case. The equipment part starts at `lists.Count - equipmentLists.Count`, so I need no constant for the two fixed lists.

The order of operations is the delicate bit. I walk the wanted lists in cache order, inserting new ones and moving existing ones to their position, which pushes anything outdated to the end. Only then do I look at the selection: if it sits on an outdated list, it goes to the new list of the same type, or to the first list if the type is gone. After that the tail is cut off. This way the selected entry is never removed while still selected. I go through the `SelectedList` property rather than the field, since selecting a list also has to hide the old one and inform the type selector.

Take a pane created while the cache holds Chairs and Tables, both permitted. `Lists` has four entries: standard rooms, RDS values, Chairs, Tables. Chairs is then renamed to Seating and Lamps is added after Tables. Today the next showing still offers Chairs and Tables. With the refresh, Seating is inserted at index 2, Chairs shifts to 3, Tables moves from 4 to 3, Lamps goes in at 4, and Chairs, now last, is removed. The result is standard rooms, RDS values, Seating, Tables, Lamps, and Tables is the same view model as before. If Chairs was selected, Seating is selected now.

If equipment read permission is withdrawn instead, the wanted set is empty. Today both equipment lists stay; afterwards only the two fixed ones remain, and a selection on Tables falls back to index 0, standard rooms. The constructor calls the same refresh with no earlier equipment lists and no selection, so it fills the pane just as it does now, and a first showing without changes in between leaves everything alone. The constructor's parameters stay the same; the pane is registered by its type in the configuration and view model mappings, so those are unaffected.

One thing still has to be checked: matching relies on `EquipmentListType.Equals`. If the cache hands out fresh objects after a reload and equality is by reference, every list would be recreated and a selected equipment list would fall back to standard rooms. The lists would still be correct, but less stable. I also want to confirm that a dropped list needs no explicit cleanup beyond being deselected.

Tests should pin down that a second showing with an unchanged cache creates no further lists and leaves the collection untouched, that an added type appears in cache order, that a rename replaces only that type's list and carries the selection along, and that a withdrawn permission removes the equipment lists and selects standard rooms when one of them was selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Desktop.Common.DialogServices.DialogConfigurations;
 using Desktop.Common.MainViews;
@@ -21,6 +22,11 @@
     public class RoomTemplatesPaneViewModel : BasePaneViewModel<RoomTemplatesPaneView>
     {
         private readonly IRoomTemplateTypeSelector typeSelector;
+        private readonly IUserPermission userPermission;
+        private readonly IItemCache cache;
+        private readonly Func<string, Maybe<RoomTemplateCommandProvider>, Maybe<EquipmentListType>, ShowType, RoomTemplateListViewModel> createList;
+        private readonly ObservableCollection<RoomTemplateListViewModel> lists;
+        private List<EquipmentTypeList> equipmentLists = new List<EquipmentTypeList>();
         private RoomTemplateListViewModel selectedList;
 
         public RoomTemplatesPaneViewModel(
@@ -33,23 +39,19 @@
             : base(new RoomTemplatesPaneView(), scope, module)
         {
             this.typeSelector = typeSelector;
-            var lists = new List<RoomTemplateListViewModel>
+            this.userPermission = userPermission;
+            this.cache = cache;
+            this.createList = createList;
+            lists = new ObservableCollection<RoomTemplateListViewModel>
             {
                 createList(Language.GetLang("LANG_STANDARD_ROOMS"), Maybe<RoomTemplateCommandProvider>.Nothing, Maybe<EquipmentListType>.Nothing, ShowType.Standard),
                 createList(Language.GetLang("LANG_RDS_VALUES"), Maybe<RoomTemplateCommandProvider>.Nothing, Maybe<EquipmentListType>.Nothing, ShowType.Unique)
             };
-            if (userPermission.EquipmentRights.HasReadPermission())
-            {
-                lists.AddRange(cache.Items<EquipmentListType>()
-                    .Where(userPermission.CanSeeEquipmentList)
-                    .Select(type => createList(type.Name, Maybe<RoomTemplateCommandProvider>.Nothing, type, ShowType.Room)));
-            }
-
-            Lists = lists;
+            UpdateEquipmentLists();
             CanClosePane = false;
         }
 
-        public IList<RoomTemplateListViewModel> Lists { get; }
+        public IList<RoomTemplateListViewModel> Lists => lists;
 
         /// <summary>
         /// Only the selected list is visible (it alone opens highlighted templates and takes in
@@ -79,7 +81,48 @@
         protected override void OnShown()
         {
             base.OnShown();
+            UpdateEquipmentLists();
             SelectedList = selectedList ?? Lists.First();
+        }
+
+        /// <summary>
+        /// Brings the equipment lists in line with the types the user may see now. Lists of unchanged
+        /// types are kept; a renamed type gets a new list, as a list receives its name on creation.
+        /// </summary>
+        private void UpdateEquipmentLists()
+        {
+            var types = userPermission.EquipmentRights.HasReadPermission()
+                ? cache.Items<EquipmentListType>().Where(userPermission.CanSeeEquipmentList)
+                : Enumerable.Empty<EquipmentListType>();
+            var current = types
+                .Select(type => equipmentLists.FirstOrDefault(list => list.Type.Equals(type) && list.Name == type.Name)
+                    ?? new EquipmentTypeList { Type = type, Name = type.Name, ViewModel = createList(type.Name, Maybe<RoomTemplateCommandProvider>.Nothing, type, ShowType.Room) })
+                .ToList();
+
+            var start = lists.Count - equipmentLists.Count;
+            for (var i = 0; i < current.Count; i++)
+            {
+                var oldIndex = lists.IndexOf(current[i].ViewModel);
+                if (oldIndex < 0) lists.Insert(start + i, current[i].ViewModel);
+                else if (oldIndex != start + i) lists.Move(oldIndex, start + i);
+            }
+
+            // Outdated lists are at the end now; the selection has to leave them before they go.
+            var selected = equipmentLists.FirstOrDefault(list => list.ViewModel == selectedList);
+            if (selected != null && !current.Contains(selected))
+            {
+                var successor = current.FirstOrDefault(list => list.Type.Equals(selected.Type));
+                SelectedList = successor != null ? successor.ViewModel : lists[0];
+            }
+            while (lists.Count > start + current.Count) lists.RemoveAt(lists.Count - 1);
+            equipmentLists = current;
+        }
+
+        private class EquipmentTypeList
+        {
+            public EquipmentListType Type { get; set; }
+            public string Name { get; set; }
+            public RoomTemplateListViewModel ViewModel { get; set; }
         }
     }
 }
